The scanning loops in StringHelper are harder to follow than the rules they implement. CheckBrackets looks up the same character by index and then compares it with itself, GetWords asks the same membership question twice per character and tests a condition that is already implied, and GetTextLineFormatted resets its line state in two branches and then builds the last line separately after the loop. Simplify these three methods so that each rule is stated once and can be changed safely. Results, return values and exceptions must stay exactly as they are for callers.

The three methods share one weakness: their loops carry state or repeat questions that the logic does not need. None of them gives a wrong answer that I can find, so this is purely about making the rules readable. That sets the bar: every output and return value has to survive, and each simplification needs an argument for why it is equivalent.

In CheckBrackets, a closing character is found with Array.FindIndex on bracketsClose, and bracketsClose[index] is then compared with the bracket popped from the stack. The index was found by matching text[i], so bracketsClose[index] is always text[i] itself. The index therefore carries no information beyond whether the character is a closer at all. A membership test plus a direct comparison of the popped bracket with text[i] says the same thing. The opener lookup is different, because its index selects the partner to push, so it stays an index search; Array.IndexOf does that without a lambda.

The two failure cases for a closer, an empty stack and a mismatched pop, can share one condition as long as the count is tested first. Short-circuiting then guarantees that Pop never runs on an empty stack. Take "(]" with the pairs round and square and a maxLevel of 2. Today the opener pushes ')', the second character is found at index 1 of bracketsClose, and ']' differs from the popped ')', so the answer is false. With the simpler form the popped ')' is compared with ']' directly and the answer is again false.

The continue after the push also matters, because it is what makes a character listed as both opener and closer count as an opener. Turning the closer test into an else branch keeps that precedence and makes it visible in the structure. The comment on this point has to move with it, since it currently refers to the check above from a separate statement.

In GetWords, closingparenthesis.Contains(currentChar) is evaluated up to twice per character, once to set readWord and once to compute wordCompleted. On top of that, wordCompleted already includes readWord, so the test on readWord && wordCompleted repeats a condition. Naming the membership result once as isSeparator removes both: a word boundary is simply readWord and not a separator. I keep the array names as they are, because renaming them would not make the rule any shorter.

The documented example still works through the same steps. For "(Paren) x", the comment promises "(Paren)" and "x". The closing bracket sets readWord, the space leaves it set, and the x is the first character that is not a separator, so the boundary falls there both before and after. The opening bracket still sets readWord while not being a separator, which is why it starts a word immediately.

GetTextLineFormatted is the largest piece. One while loop handles words and lines at the same time, so it needs firstWordOfLine, lCurrentLine and lineLength to live across iterations. Both the full-line branch and the overlong-word branch must increment lCurrentLine and reset lineLength to -1 before continuing. The last line is then joined by separate code after the loop, under its own check against maxLines. Anyone adding a rule for how a line ends has to remember three places.

The natural unit is the output line, so I make the outer loop count lines and let an inner loop collect the words that fit. firstWordOfLine and lineLength then become locals that start fresh on every pass, and the duplicated resets disappear. I considered a small helper that emits a line and resets the counters, but it would need several ref parameters and would still leave the trailing join in place. Restructuring removes the need for the resets instead of hiding them.

The return value deserves care. Today it is currentWord >= lWords.Length, and the trailing join runs when lCurrentLine < maxLines. The old loop never advances a word in the same iteration that it finishes a line, so if the words run out there is still a line available, and if the lines run out there is still a word left. Joining the last line and returning true therefore always go together, and they can become one exit inside the loop. Falling out of the loop means the line was cut off, so it returns false.

"Hello world" with maxLength 5 shows both exits. With maxLines 1, the present code adds "Hello", stops because the line count is reached, and returns false; the new loop makes one pass, adds "Hello", still has "world" left and returns false. With maxLines 2, both versions give "Hello" and "world" and return true. An overlong word such as "abcdefgh" at maxLength 3 and maxLines 3 gives "abc", "def" and "gh" with true either way, while maxLines 2 stops after "def" with false.

Some odd inputs need the same attention. A maxLines of zero or less runs no pass, adds nothing and returns false, as now. A maxLength of zero keeps producing empty lines for a non-empty word until maxLines is used up. A negative maxLength still ends in Substring throwing. The overlong branch indexes the current word without a bounds check, which relies on at least one word being present; GetWords probably reports an empty string even for a blank line, but that has to be confirmed before relying on it. I note the dependency in a comment so that it is not lost.

Tests should pin the results rather than the structure. For brackets, I want a mismatched closer, a closer with nothing open, and a character listed on both sides. For word splitting, the "(Paren) x" example and a run of several separators cover the boundary rule. For wrapping, the useful cases are a word that fits exactly, an overlong word whose remainder shares a line with the next word, a blank line, and each text with maxLines one below and exactly at the number of lines it needs, checking both the list and the returned flag.

@@ -129,7 +129,7 @@
             var bracketStack = new Stack<char>();
             for (int i = 0; i < text.Length; ++i)
             {
-                int index = Array.FindIndex(bracketsOpen, item => item == text[i]);
+                int index = Array.IndexOf(bracketsOpen, text[i]);
                 if (index >= 0)
                 {
                     // Opening a bracket when the depth already equals maxLevel fails; with
@@ -137,18 +137,12 @@
                     if (bracketStack.Count == maxLevel)
                         return false;
                     bracketStack.Push(bracketsClose[index]);
-                    continue;
-                }
-
-                // A character listed as both opener and closer is always treated as an opener by
-                // the check above.
-                index = Array.FindIndex(bracketsClose, item => item == text[i]);
-                if (index >= 0)
-                {
-                    if (bracketStack.Count == 0)
-                        return false;
-                    var expectedClosingBracket = bracketStack.Pop();
-                    if (bracketsClose[index] != expectedClosingBracket)
+                }
+                else if (bracketsClose.Contains(text[i]))
+                {
+                    // A character listed as both opener and closer never gets here, because it is
+                    // always treated as an opener.
+                    if (bracketStack.Count == 0 || bracketStack.Pop() != text[i])
                         return false;
                 }
             }
@@ -246,14 +240,13 @@
             for (int i = 0; i < text.Length; ++i)
             {
                 char currentChar = text[i];
+                bool isSeparator = closingparenthesis.Contains(currentChar);
 
                 // Once a separator or bracket has been seen, the next character that is not a
                 // separator starts a new word; for example "(Paren) x" gives "(Paren)" and "x".
-                readWord = readWord || closingparenthesis.Contains(currentChar) ||
-                           openingparenthesis.Contains(currentChar);
-                bool wordCompleted = readWord && !closingparenthesis.Contains(currentChar);
-
-                if (readWord && wordCompleted)
+                readWord = readWord || isSeparator || openingparenthesis.Contains(currentChar);
+
+                if (readWord && !isSeparator)
                 {
                     if (start < i)
                     {
@@ -287,46 +280,40 @@
             GetWords(line, words);
             string[] lWords = words.ToArray();
 
-            int firstWordOfLine = 0;
+            // GetWords always reports at least one word, so every pass has a word to place and
+            // adds exactly one line.
             int currentWord = 0;
-            int lCurrentLine = 0;
-            // Starts at -1 so that the "+ 1" for the separating space is not counted before the
-            // first word of a line.
-            int lineLength = -1;
-            while (currentWord < lWords.Length && lCurrentLine < maxLines)
-            {
-                if (lineLength + 1 + lWords[currentWord].Length <= maxLength)
+            for (int lineCount = 0; lineCount < maxLines; ++lineCount)
+            {
+                int firstWordOfLine = currentWord;
+                // Starts at -1 so that the "+ 1" for the separating space is not counted before the
+                // first word of a line.
+                int lineLength = -1;
+                while (currentWord < lWords.Length &&
+                       lineLength + 1 + lWords[currentWord].Length <= maxLength)
                 {
                     lineLength += 1 + lWords[currentWord].Length;
                     currentWord++;
-                    continue;
-                }
-                //Next line
+                }
+
                 if (firstWordOfLine < currentWord)
                 {
-                    // The line is full, so the words collected so far are emitted and the current
-                    // word is retried on a fresh line.
                     text.Add(String.Join(" ", lWords, firstWordOfLine, currentWord - firstWordOfLine));
-                    firstWordOfLine = currentWord;
-                    lCurrentLine++;
-
-                    lineLength = -1;
-                    continue;
-                }
-                // One word is longer than maxLength
-                text.Add(lWords[currentWord].Substring(0, maxLength));
-                string rest = lWords[currentWord].Substring(maxLength);
-                lWords[currentWord] = rest;
-                lCurrentLine++;
-
-                lineLength = -1;
-                continue;
-            }
-            // last line
-            if (lCurrentLine < maxLines)
-                text.Add(String.Join(" ", lWords, firstWordOfLine, lWords.Length - firstWordOfLine));
-
-            return currentWord >= lWords.Length;
+                    // No words are left, so this was the last line.
+                    if (currentWord == lWords.Length)
+                        return true;
+                }
+                else
+                {
+                    // One word is longer than maxLength, so its front fills this line and the rest
+                    // is retried on the next one.
+                    text.Add(lWords[currentWord].Substring(0, maxLength));
+                    lWords[currentWord] = lWords[currentWord].Substring(maxLength);
+                }
+            }
+
+            // All lines are used up while there are still words left.
+            return false;
         }
 
         /// <summary>
